A transition can only be taken out of a state by destroying it, and adding it back puts it at the end of the list, which changes which transition wins. States need a way to pause and resume transitions to a given state while keeping their place.

Today `UpdateState` runs `onUpdate` and then walks `transitions` in list order, returning the `next` of the first transition whose `condition()` holds. The only way to stop a transition is `RemoveTransition`. It destroys the child GameObject and drops the entry. Re-adding it through `AddTransition` appends it, so a transition that used to be checked first is now checked last. That silently changes behaviour whenever more than one condition can be true at once. The caller must also keep the original condition and `onTransition` delegates around to rebuild it.

Each transition already lives on its own child GameObject. So the natural switch is that object's active flag: `SetActive` is a plain Unity call, and the paused state shows in the hierarchy next to the "=>" names. A bool field on `StateTransition` would be the other option, but that belongs to another class. Wrapping the condition in a closure would hide the state from the inspector. In the loop I check `activeSelf` and not `activeInHierarchy`. If the state's own GameObject is inactive, `activeInHierarchy` would report every transition as off even though none were paused.

The new method toggles every transition to `next`, not only the first one as `RemoveTransition` does. Pausing "the way to B" should not leave a second route to B open. Nothing else changes for existing callers. Transitions start active because `new GameObject` is active, so machines that never call the new method behave exactly as before, and `AddTransition`/`RemoveTransition` keep their signatures. I also update the doc comment on `UpdateState` to say inactive transitions are skipped.

Example: state A has transitions to B and then to C, both with conditions returning true. Today `UpdateState` returns B. After pausing transitions to B it returns C. After resuming, it returns B again, because B's entry never left index 0. With only B present and paused, `UpdateState` returns null and A stays current. A test should pin down all three cases, plus that pausing an unknown state is a no-op.

@@ -46,8 +46,20 @@
   }
 
   /// <summary>
+  /// Pauses or resumes every transition to next without removing it; a paused transition keeps its
+  /// place in the list, and its child GameObject is deactivated while paused.
+  /// </summary>
+  public void SetTransitionActive(State next, bool active) {
+    for (var i = 0; i < transitions.Count; i++) {
+      if (transitions[i].next == next) {
+        transitions[i].gameObject.SetActive(active);
+      }
+    }
+  }
+
+  /// <summary>
   /// Runs onUpdate before checking transitions, and returns the next state or null, leaving the
-  /// switch itself to the machine.
+  /// switch itself to the machine. Transitions whose GameObject is inactive are skipped.
   /// </summary>
   public State UpdateState() {
     if(onUpdate != null) {
@@ -55,6 +67,9 @@
     }
     for (var i = 0; i < transitions.Count; i++) {
       StateTransition transition = transitions[i];
+      if (!transition.gameObject.activeSelf) {
+        continue;
+      }
       if (transition.condition()) {
         print("State Transition: " + gameObject.name + " => " + transition.next.gameObject.name);
         if (transition.onTransition != null) {
